Looking up the multi-repeater attribute for an algorithm class runs a full custom attribute search on every call, even though a class's attribute cannot change while the program runs. The repeat count code asks for it again and again. Make repeated lookups for the same class cheap, including classes without the attribute. Results must stay the same, though callers may now receive a shared instance.

GetAttr calls t.GetCustomAttributes with inheritance turned on every time it is asked. That call walks the type's base classes, decodes the attribute data and builds a new attribute object and an array to hold it. The answer depends only on the type, so every call after the first repeats work whose outcome is already known. MultiRepeater asks for the attribute of its algorithm's type before comparing MaxGrowthM with RepCountM, and MultiRepeaterAlgorithm asks for its own type too, so growing a repeater or creating many algorithms of one class probably pays this cost many times.

I keep the answers in a static dictionary keyed by Type and move the reflection into a private ReadAttr. Holding the attribute in each caller would help only that caller, and only per instance, while the type is the real key. Switching to another reflection call would tidy the array handling but still search on each request. A plain Dictionary under a lock is enough here: the lock covers only a lookup or a store, and the reflection runs outside it, so attribute constructors never execute while it is held.

Take an algorithm class whose attribute gives a MaxGrowthM of 3, with RepCountM at 2. Today two lookups perform two searches and produce two separate objects, both saying 3, and the caller's test 3 > 2 passes each time. With the dictionary the first lookup searches and stores, and the second returns the stored object, still saying 3. For a class with no such attribute, both calls search today and both give null. Afterwards the null is stored as well, and because TryGetValue reports whether the key exists, the second call returns null without searching.

A null type needs care, because a dictionary rejects a null key with ArgumentNullException, whereas t.GetCustomAttributes on null throws NullReferenceException. I skip the lookup for null and let ReadAttr fail exactly as today, before anything is stored. If two threads ask for a new type together, both may search and each gets its own equal attribute; the later store wins, which is harmless. A derived class is a different key from its base, so it gets its own search with inheritance and its own entry. The dictionary keeps its types alive, which is acceptable for what is probably a modest set of algorithm classes.

The one visible difference is that callers can now hold the same object, so I say so in the summary of GetAttr. That is safe only if nobody modifies the attribute; it is probably read-only throughout, but the base RepeaterAttribute still has to be checked for setters. Tests should pin that two sequential lookups of a decorated class return the same instance with the declared limits, that an undecorated class gives null twice, that a derived class still finds an inherited attribute, and that a null type still raises NullReferenceException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Analog.BaseLib.Algorithm
@@ -109,18 +110,44 @@
 			}
 		}
 
+		// Attributes already looked up, by class. A class without the attribute is stored as null,
+		// so that it is not searched again either.
+		private static readonly Dictionary<Type, MultiRepeaterAttribute> _attrByType =
+			new Dictionary<Type, MultiRepeaterAttribute>();
+
         /// <summary>
-        /// Get attribute of type MultiREpeaterAttribute
+        /// Get attribute of type MultiREpeaterAttribute. The instance may be shared between calls.
         /// </summary>
         /// <param name="t">Type of the class</param>
         /// <returns>Returns Attribute</returns>
 		public new static MultiRepeaterAttribute GetAttr(Type t)
 		{
-			// Getting the Attributes
-			object[] attrs = t.GetCustomAttributes(typeof(MultiRepeaterAttribute), true);
 			// This hides RepeaterAttribute.GetAttr. It returns null when the type has no
 			// MultiRepeaterAttribute, so callers that dereference the result need the class to be
 			// decorated.
+			MultiRepeaterAttribute known = null;
+			lock (_attrByType)
+			{
+				// A null type cannot be a key; ReadAttr throws for it.
+				if (t != null && _attrByType.TryGetValue(t, out known))
+				{
+					return known;
+				}
+			}
+
+			// The reflection stays outside the lock, as it runs attribute constructors.
+			known = ReadAttr(t);
+			lock (_attrByType)
+			{
+				_attrByType[t] = known;
+			}
+			return known;
+		}
+
+		private static MultiRepeaterAttribute ReadAttr(Type t)
+		{
+			// Getting the Attributes
+			object[] attrs = t.GetCustomAttributes(typeof(MultiRepeaterAttribute), true);
 			if (attrs != null)
 			{
 				foreach (object attr in attrs)
